The example writes labels, a preset value and a switch point to the simulated controller, reads everything back into new objects and then does a JSON round trip. It only prints the results, and `print` shows at most nine fields per row. Whether the writes really landed, or whether JSON loading lost anything, has to be judged by eye from partial output. The example should check both steps across every exported field. It should name each field that differs, give a count per step, and end with a non-zero exit code when anything differs, so it can be used as a smoke test.

Today `Main` reads the master and its modules from the `SimulatedScu` and prints them. It then edits the master's first user description and `PresetValue`, writes the master twice, edits the first `PosSwitch` label and its first switch point, and writes every module. After that it reads the controller again into a fresh tree called `again`, prints it, serialises `again` to JSON, deserialises it into `loaded` and prints that.

The only output is `print`. It drops keys that start with "Firmware" and keeps at most nine entries per row. So a field that comes later in the dictionary's enumeration order never shows up at all. Even for the fields that do appear, nothing says whether the values match the edited objects. The comment above the second `read` states the intent: show what the writes left on the device. Nothing turns that into a verdict.

The two questions the example is really asking are simple ones:
- After writing, does a fresh read of the device give the same exported values as the edited objects in `master`?
- After the JSON round trip, does `loaded` export the same values as `again`?

Both can be answered with data the file already uses, `GetAllModulesStringValCsvExport`. It yields one string dictionary per row and is the same export that `print` formats.

I want a small `compare` routine that takes a title and two masters and collects both exports. It reports a different row count once, then checks rows pairwise up to the shorter length. Within each pair it walks the union of the keys, so a key missing on either side counts as a difference just like a changed value. Every difference is printed with the title, row index, key and both sides in quotes, or the word missing. It ends with a summary line giving the count. The routine returns that count so `Main` can decide the outcome.

I compare every key, including the "Firmware" ones and everything past the ninth entry. The point is completeness, and the truncation only exists to keep `print` readable.

Collecting the rows happens in two places now, so I factor it into a `rows` helper that copies the export into a `List<Dictionary<string, string>>`. `print` uses it too. That does not change what `print` writes: the same rows, filter and nine-entry limit. The helper uses a plain `foreach` rather than assuming the concrete return type of the export. It relies only on the rows being string dictionaries, which `print` already relies on.

Rows are paired by position, not matched by some identifying key. Both sides of the write comparison are built the same way. `read` fills the master first and then attaches modules in the order of `scu.Modules`. The export probably walks them in that order too. `again` and `loaded` should keep the order if serialisation preserves the module list, which it probably does. Matching by a key would mean guessing at which field names the export uses, and I do not want the example to depend on that.

Comparing by key lookup rather than by enumeration order also matters. Dictionary order after deserialisation need not match, and a pure reorder must not count as a difference. The union walks the expected side's keys first and then any extra keys from the actual side, so the report order is stable.

For the write check, the expected side is `master` itself. After the last `WriteValuesToDevice` loop nothing modifies it, so I can pass it straight to `compare` next to `again` without taking a snapshot. The comment about the second read currently says the output shows the device "rather than the edited objects". That becomes incomplete, so I reword it to say the fresh read is also compared against the edited objects. The header comment and the class summary also describe the program's behaviour, so they need one sentence each about the checks and the exit code.

The exit code is the one behavioural change a caller of the executable notices. `Main` stays `void`. I set `Environment.ExitCode` to 1 when either comparison reports at least one difference, otherwise the process still exits with 0 as it does now. Nothing else changes:
- The three printed blocks and their headings stay as they are.
- The JSON cast still throws `InvalidCastException` on a non-`ScuMaster`. The round-trip check runs only after `loaded` exists, so that behaviour stays and its comment stays true.
- The new output lines come after the existing ones in each block.

Here is an example. Suppose the simulated controller accepts all writes and the JSON keeps every field. The output then gains "Written vs. read again: 0 difference(s)" and "JSON vs. read again: 0 difference(s)", and the exit code stays 0.

Now suppose instead that a row's exported value for some key was "150" in the edited `master`, but the fresh read reports "0". Today that field might not even appear if it is past the ninth entry. With the check, the output shows `Written vs. read again: row 1, <key>: "150" -> "0"` followed by a count of 1, and the process exits with 1.

If `loaded` lacks a key that `again` has, the line reads `"value" -> missing`. If it has one fewer row, the report says so: for example, 3 rows expected, 2 found.

A test should pin down a few cases:
- Identical trees give zero differences and exit code 0.
- A changed value, a missing key and a missing row each count exactly once.
- Reordering keys inside a row does not count.
- Fields hidden by `print`'s nine-entry limit are still compared.

@@ -2,7 +2,9 @@
  * Works only against a SimulatedScu that ProtokollFactory.Connect builds from the lines of a text
  * file. read builds a fresh object tree each time: the master is filled first, then one module is
  * created for each slot from its ModuleType and attached with AddModule. The printing, the writes
- * and the JSON round trip all act on such trees.
+ * and the JSON round trip all act on such trees. The fresh read after the writes is compared with
+ * the edited objects, and the tree loaded from JSON with the tree it was saved from; any difference
+ * is listed and makes the process exit with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Does with the controller what the configuration program would: reads the master and its
     /// modules, changes labels and a switch point, writes them, reads them into fresh objects,
-    /// prints the CSV rows, and saves the configuration as JSON and loads it back.
+    /// prints the CSV rows, and saves the configuration as JSON and loads it back. Both the write
+    /// and the JSON round trip are checked field by field against the CSV export.
     /// </summary>
     class Program
     {
@@ -55,12 +58,55 @@
 
         static void print(ScuMaster master)
         {
-            foreach (Dictionary<string, string> row in master.GetAllModulesStringValCsvExport())
+            foreach (Dictionary<string, string> row in rows(master))
             {
                 // Skips keys starting with "Firmware" and keeps at most nine of the remaining
                 // entries per row, in the dictionary's enumeration order.
                 Console.WriteLine(string.Join(";", row.Where(c => !c.Key.StartsWith("Firmware")).Take(9).Select(c => c.Key + "=" + c.Value)));
             }
+        }
+
+        static List<Dictionary<string, string>> rows(ScuMaster master)
+        {
+            List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
+            foreach (Dictionary<string, string> row in master.GetAllModulesStringValCsvExport())
+            {
+                result.Add(row);
+            }
+            return result;
+        }
+
+        // Compares the CSV export of two trees row by row (by position) and key by key (by name,
+        // not by order), over all keys of both rows. Prints every difference and a summary line
+        // and returns the number of differences found.
+        static int compare(string title, ScuMaster expected, ScuMaster actual)
+        {
+            List<Dictionary<string, string>> want = rows(expected);
+            List<Dictionary<string, string>> got = rows(actual);
+            int differences = 0;
+            if (want.Count != got.Count)
+            {
+                Console.WriteLine("{0}: {1} rows expected, {2} found", title, want.Count, got.Count);
+                differences++;
+            }
+            for (int i = 0; i < Math.Min(want.Count, got.Count); i++)
+            {
+                foreach (string key in want[i].Keys.Union(got[i].Keys))
+                {
+                    string a, b;
+                    bool hasA = want[i].TryGetValue(key, out a);
+                    bool hasB = got[i].TryGetValue(key, out b);
+                    if (hasA && hasB && a == b)
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("{0}: row {1}, {2}: {3} -> {4}", title, i, key,
+                        hasA ? "\"" + a + "\"" : "missing", hasB ? "\"" + b + "\"" : "missing");
+                    differences++;
+                }
+            }
+            Console.WriteLine("{0}: {1} difference(s)", title, differences);
+            return differences;
         }
 
         static void Main(string[] args)
@@ -91,10 +137,11 @@
             }
 
             // Reads the same simulated controller into new objects, so the output shows what the
-            // writes left on the device rather than the edited objects.
+            // writes left on the device; that fresh tree is then compared with the edited objects.
             ScuMaster again = read(scu);
             Console.WriteLine("Written and read again:");
             print(again);
+            int written = compare("Written vs. read again", master, again);
 
             string json = again.GenerateForJson();
             // The cast throws InvalidCastException unless the deserialized ModuleAbstract is a
@@ -102,6 +149,12 @@
             ScuMaster loaded = (ScuMaster)JsonConvert.DeserializeObject<ModuleAbstract>(json);
             Console.WriteLine("Loaded from JSON ({0} characters):", json.Length);
             print(loaded);
+            int roundTrip = compare("JSON vs. read again", again, loaded);
+
+            if (written + roundTrip > 0)
+            {
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
